Every piece of player/opponent bookkeeping in the agent manager is written out twice. The per-frame rebuild of the targeting caches (healthiest list, nearest list, max-health agent, nearest agent) exists as two near-identical methods. Most targeting queries and skill methods also repeat the same if/else to choose a side's flat list or its line managers. Any fix to sorting, filtering or the entry cap has to be made twice and checked for drift. Both sides should go through one shared path, with exactly the same results as today.

Today the manager keeps two mirrored sets of state: agentInsList, agentInRange, agentListMaxHp, agentMinDis and agentMaxHp for the player, and the oppo-prefixed versions of each for the opponent. updateAgent and updateOpponentAgent both run every frame from Update, and they are the same algorithm written twice. Each one clears the two cached lists and the two agent references and returns early when the flat list is empty. Otherwise it sorts the flat list in place by healthVal descending and takes index 0 as the max-health agent. It caps a count at MAX_ATTCNT and fills the max-health list from the first count entries, keeping only agents whose opponentAgent flag matches the side. It then sorts again by distanceToDest ascending, takes index 0 as the nearest agent, and fills the in-range list from the first count entries with the same filter.

The two copies differ only in naming. One compares opponentAgent with false, the other with true. One writes its cap as "if (agentInsList.Count < count)", the other as "if (oppoAgentInsList.Count < MAX_ATTCNT)". These are equivalent today, but this is exactly how they drift. The comments that explain the sort direction, the index-0 assumption and the order StartChainAttack relies on exist only on the player copy. Someone changing the cap or the filter on one side gets no hint that the other side needs the same change.

The same split shows up in smaller form wherever a method has to choose a side. getAgentListRandom and getRandomAgent each open with an if/else that picks oppoAgentInsList or agentInsList, and StartChainAttack does the same with chainStart.opponentAgent. ExecBombAttack, ExecWavelineAttack and StartExplodeAttack each spend eight lines choosing between oppoAgentWaveLineArray and agentWaveLineArray. GetMinDisAgent does it too, and it has a small inconsistency of its own: its upper bound check reads agentWaveLineArray.Length even when oppo is true, and only then indexes oppoAgentWaveLineArray. Both arrays are built with five slots in Start, so this is harmless, but the check and the lookup do not refer to the same array.

My plan is to move the rebuild into one protected method, rebuildSideCache. It takes the side's flat list, its in-range list, its max-health list and the side flag, and it writes the nearest and max-health agents through out parameters. updateAgent and updateOpponentAgent become one-line wrappers that pass their own fields. I keep both wrappers because updateInsMgrPos calls them by name and Update calls them in a fixed order. Passing agentMinDis and agentMaxHp as out arguments is legal because they are fields, not properties. The callee then writes straight into the field storage, so the fields are set at the same moments they are today: null first, then the max-health agent after the first sort, then the nearest agent after the second.

I considered gathering each side's state into a small per-side object and giving the manager two instances. That removes more repetition, but it replaces the protected fields, and other code could depend on those names. The out-parameter helper keeps every field, property and public method exactly as it is and still leaves one copy of the algorithm. I prefer that lower-risk version.

For the side choice I add two protected accessors next to GetWaveLineList. getSideInsList returns oppoAgentInsList when opponent is true and agentInsList otherwise. getSideWaveLineArray makes the same choice between the two line-manager arrays. The random queries, the chain attack, the bomb, line and explode skills, and GetMinDisAgent all use them, so each side-choice block collapses to one assignment. In GetMinDisAgent I fetch the side array once and use it for both the bound check and the lookup, which removes the mismatch described above without changing results, since both arrays have the same length.

Nothing a caller sees should change. Targetter still gets the same agents from GetMinDisAgent, getRandomAgent and getMaxHpAgent, and GameUI's ExecBombAttack call still hits the same line managers with the same damage. The first-sort comparator still returns 1 when left.healthVal is lower. The second still returns 1 when left.distanceToDest is greater. The filter still compares opponentAgent with the side flag. The count still comes from MAX_ATTCNT capped by the list size and serves both passes.

A concrete check: the opponent list holds three agents with healthVal 40, 90 and 60 and distanceToDest 12, 3 and 7. Today updateOpponentAgent sorts them to 90, 60, 40 and sets oppoAgentMaxHp to the 90 agent. With count 3 and all three flagged as opponents, oppoAgentListMaxHp becomes [90, 60, 40]. The distance sort then gives 3, 7, 12, so oppoAgentMinDis is the 90 agent again and oppoAgentInRange becomes [90, 60, 40] in distance order. rebuildSideCache called with true and the oppo fields gives exactly the same lists and references, because it runs the same comparators and the same filter with opponent equal to true.

A second case is the mixed-flag situation the filter exists for. Say the player list holds six agents and one of them has opponentAgent set to true. count is 5. If that agent falls in the first five after a sort, it is skipped, and the cached list holds four entries, not five. The old code did this through "== false". The new code does it through "== opponent" with opponent false, so the output is the same.

An empty list matters too. Today an empty oppoAgentInsList leaves oppoAgentInRange and oppoAgentListMaxHp empty and both oppo agent references null. The helper clears the two lists and assigns null to both out parameters before the Count check. Assigning them first also satisfies the compiler's rule that out parameters are set on every path, including the early return.

The comparators stay as non-capturing lambdas inside the helper, so they cost the same per frame as before. The in-place sorts still reorder the caller's flat list, so StartChainAttack still sees its side's list sorted closest to destination first after each Update. I carry that remark into the helper's comment and rename it to refer to insList. The cap comment and the index-0 comment move with the code. The updateAgent summary now says the rebuild goes through the shared method, and the helper gets its own summary stating the sort order, the filter and the null results for an empty list.

A test should feed both sides the same set of agents, with the side flag matching, and assert that both produce identical max-health lists, in-range lists, nearest agents and max-health agents. It should cover an empty list with null references and empty caches, a list longer than MAX_ATTCNT so the five-entry cap shows up, and a list with a wrong-side agent in the top five so the filter shows up. For the accessors, a test should check that GetMinDisAgent with oppo true still returns null for lineid 5 and -1 and still picks the nearest of the up-to-three candidates outside endless mode, and that StartChainAttack on either side still bolts the next entries in distance order.

@@ -120,6 +120,22 @@
     }
 
     /// <summary>
+    /// Flat agent list of one side: the opponent's when opponent is true, the player's otherwise.
+    /// </summary>
+    protected List<Agent> getSideInsList(bool opponent)
+    {
+        return opponent ? oppoAgentInsList : agentInsList;
+    }
+
+    /// <summary>
+    /// The five line managers of one side, chosen the same way as getSideInsList.
+    /// </summary>
+    protected WaveLineAgentInsMgr[] getSideWaveLineArray(bool opponent)
+    {
+        return opponent ? oppoAgentWaveLineArray : agentWaveLineArray;
+    }
+
+    /// <summary>
     /// waveLineId is 1-based here, and -1 means every line. For example, waveLineId 2 toggles
     /// CanMove on the agents in array slot 1 only.
     /// </summary>
@@ -188,7 +204,8 @@
     /// </summary>
     public Agent GetMinDisAgent(int lineid, bool oppo,bool forceGet = false,bool noPoison = false)
     {
-        if (lineid >= agentWaveLineArray.Length)
+        WaveLineAgentInsMgr[] wavelineArr = getSideWaveLineArray(oppo);
+        if (lineid >= wavelineArr.Length)
         {
             return null;
         }
@@ -197,15 +214,7 @@
             return null;
         }
 
-        Agent ag;
-        if (oppo)
-        {
-            ag = oppoAgentWaveLineArray[lineid].GetMinDistanceAgent();
-        }
-        else
-        {
-            ag = agentWaveLineArray[lineid].GetMinDistanceAgent();
-        }
+        Agent ag = wavelineArr[lineid].GetMinDistanceAgent();
 
         if (forceGet)
         {
@@ -296,16 +305,8 @@
     /// </summary>
     public List<Targetable> getAgentListRandom(bool opponent)
     {
-        List<Agent> insList;
+        List<Agent> insList = getSideInsList(opponent);
         List<Targetable> list = new List<Targetable>();
-        if (opponent)
-        {
-            insList = oppoAgentInsList;
-        }
-        else
-        {
-            insList = agentInsList;
-        }
 
         int cnt = MAX_ATTCNT;
         if (insList.Count < MAX_ATTCNT)
@@ -330,15 +331,7 @@
     /// </summary>
     public Agent getRandomAgent(bool opponent)
     {
-        List<Agent> insList;
-        if (opponent)
-        {
-            insList = oppoAgentInsList;
-        }
-        else
-        {
-            insList = agentInsList;
-        }
+        List<Agent> insList = getSideInsList(opponent);
 
         if (insList.Count == 0)
         {
@@ -355,58 +348,69 @@
     }
 
     /// <summary>
-    /// Rebuilds the player-side caches from scratch. It clears everything first, so an empty list
-    /// leaves all caches null or empty.
+    /// Rebuilds the player-side caches from scratch through rebuildSideCache. It clears everything
+    /// first, so an empty list leaves all caches null or empty.
     /// </summary>
     protected void updateAgent()
     {
-        agentInRange.Clear();
-        agentListMaxHp.Clear();
-        this.agentMinDis = null;
-        this.agentMaxHp = null;
-
-        if (this.agentInsList.Count == 0)
+        rebuildSideCache(agentInsList, agentInRange, agentListMaxHp, false, out agentMinDis, out agentMaxHp);
+    }
+
+    /// <summary>
+    /// Shared cache rebuild for one side. insList is sorted in place, first by healthVal and then
+    /// by distanceToDest, and only agents whose opponentAgent flag equals opponent go into the
+    /// cached lists. minDis and maxHp are null when insList is empty.
+    /// </summary>
+    protected void rebuildSideCache(List<Agent> insList, List<Targetable> inRange, List<Targetable> listMaxHp,
+        bool opponent, out Agent minDis, out Agent maxHp)
+    {
+        inRange.Clear();
+        listMaxHp.Clear();
+        minDis = null;
+        maxHp = null;
+
+        if (insList.Count == 0)
         {
             return;
         }
 
         // Sorts the shared list in place with the highest healthVal first. The comparator returns
         // 1 when left is lower, so for example [40, 90, 60] becomes [90, 60, 40].
-        agentInsList.Sort((left, right) => left.healthVal < right.healthVal ? 1 :
+        insList.Sort((left, right) => left.healthVal < right.healthVal ? 1 :
             left.healthVal == right.healthVal ? 0 : -1);
 
         // Index 0 is the healthiest agent only because of the descending sort just above.
-        agentMaxHp = agentInsList[0];
+        maxHp = insList[0];
 
         // count is computed once and reused for both passes, so both cached lists hold at most
         // five entries.
         int count = MAX_ATTCNT;
-        if (agentInsList.Count < count)
-        {
-            count = agentInsList.Count;
+        if (insList.Count < count)
+        {
+            count = insList.Count;
         }
 
         for (int i = 0; i < count; ++i)
         {
-            if (agentInsList[i].opponentAgent == false)
-            {
-                agentListMaxHp.Add(agentInsList[i]);
-            }
-        }
-
-        // Second in-place sort, ascending by distanceToDest. It leaves agentInsList in "closest to
+            if (insList[i].opponentAgent == opponent)
+            {
+                listMaxHp.Add(insList[i]);
+            }
+        }
+
+        // Second in-place sort, ascending by distanceToDest. It leaves insList in "closest to
         // destination first" order until the next frame, and StartChainAttack relies on this
         // order.
-        agentInsList.Sort((left, right) => left.distanceToDest > right.distanceToDest ? 1 :
+        insList.Sort((left, right) => left.distanceToDest > right.distanceToDest ? 1 :
             left.distanceToDest == right.distanceToDest ? 0 : -1);
 
-        agentMinDis = agentInsList[0];
+        minDis = insList[0];
 
         for (int i = 0; i < count; ++i)
         {
-            if (agentInsList[i].opponentAgent == false)
-            {
-                agentInRange.Add(agentInsList[i]);
+            if (insList[i].opponentAgent == opponent)
+            {
+                inRange.Add(insList[i]);
             }
         }
     }
@@ -475,47 +479,8 @@
     /// </summary>
     protected void updateOpponentAgent()
     {
-        oppoAgentInRange.Clear();
-        oppoAgentListMaxHp.Clear();
-        this.oppoAgentMinDis = null;
-        this.oppoAgentMaxHp = null;
-
-        if (this.oppoAgentInsList.Count == 0)
-        {
-            return;
-        }
-
-        oppoAgentInsList.Sort((left, right) => left.healthVal < right.healthVal ? 1 :
-            left.healthVal == right.healthVal ? 0 : -1);
-
-        oppoAgentMaxHp = oppoAgentInsList[0];
-
-        int count = MAX_ATTCNT;
-        if (oppoAgentInsList.Count < MAX_ATTCNT)
-        {
-            count = oppoAgentInsList.Count;
-        }
-
-        for (int i = 0; i < count; ++i)
-        {
-            if (oppoAgentInsList[i].opponentAgent == true)
-            {
-                oppoAgentListMaxHp.Add(oppoAgentInsList[i]);
-            }
-        }
-
-        oppoAgentInsList.Sort((left, right) => left.distanceToDest > right.distanceToDest ? 1 :
-            left.distanceToDest == right.distanceToDest ? 0 : -1);
-
-        oppoAgentMinDis = oppoAgentInsList[0];
-
-        for (int i = 0; i < count; ++i)
-        {
-            if (oppoAgentInsList[i].opponentAgent == true)
-            {
-                oppoAgentInRange.Add(oppoAgentInsList[i]);
-            }
-        }
+        rebuildSideCache(oppoAgentInsList, oppoAgentInRange, oppoAgentListMaxHp, true, out oppoAgentMinDis,
+            out oppoAgentMaxHp);
     }
 
     /// <summary>
@@ -545,15 +510,7 @@
         {
             return;
         }
-        WaveLineAgentInsMgr[] wavelineArr = null;
-        if (opponent)
-        {
-            wavelineArr = this.oppoAgentWaveLineArray;
-        }
-        else
-        {
-            wavelineArr = this.agentWaveLineArray;
-        }
+        WaveLineAgentInsMgr[] wavelineArr = getSideWaveLineArray(opponent);
 
         pos.y = 0;
 
@@ -641,15 +598,7 @@
         {
             return;
         }
-        WaveLineAgentInsMgr wavelineIns = null;
-        if (opponent)
-        {
-            wavelineIns = this.oppoAgentWaveLineArray[waveline];
-        }
-        else
-        {
-            wavelineIns = this.agentWaveLineArray[waveline];
-        }
+        WaveLineAgentInsMgr wavelineIns = getSideWaveLineArray(opponent)[waveline];
 
         if (null == wavelineIns)
         {
@@ -831,15 +780,7 @@
     /// </summary>
     public int StartExplodeAttack(Agent ag,float damage)
     {
-        WaveLineAgentInsMgr waveLineAgentInsMgr = null;
-        if (!ag.opponentAgent)
-        {
-            waveLineAgentInsMgr = this.agentWaveLineArray[ag.waveLineID];
-        }
-        else
-        {
-            waveLineAgentInsMgr = this.oppoAgentWaveLineArray[ag.waveLineID];
-        }
+        WaveLineAgentInsMgr waveLineAgentInsMgr = getSideWaveLineArray(ag.opponentAgent)[ag.waveLineID];
         if (waveLineAgentInsMgr.getAgentInsNum() <= 1)
         {
             return 0;
@@ -889,15 +830,7 @@
     /// </summary>
     public void StartChainAttack(Agent chainStart, IAlignmentProvider alignment, float chainAttackHurt)
     {
-        List<Agent> list = null;
-        if (chainStart.opponentAgent)
-        {
-            list = oppoAgentInsList;
-        }
-        else
-        {
-            list = agentInsList;
-        }
+        List<Agent> list = getSideInsList(chainStart.opponentAgent);
 
         int count = list.Count;
         List<Agent> chainList = new List<Agent>();
